The full-rack cases in the place, place-holding and swap-all tests check only one thing: that the player still wears or holds the piece. They would still pass if the mod dropped a cloth stack from the rack or pushed one into the player's bag, if the piece were lost from the toolbelt, or if it showed on the mannequin anyway. The star-prefab test has a similar gap. It never checks that the raw star path stays out of both lists, or that each form is recorded only in its own list. These checks should be tightened so those failures are caught.

Three tests end with a "full rack" case. Each builds a rack whose container is filled with `Game.Cloth` by repeating it `full.Container.items.Length` times, gives the player a piece, aims at a slot and runs a command. The place and swap-all cases then assert only `full.Wears()` equals "armorTestHelmet". The place-holding case asserts only that `full.Player.inventory.holdingItem` is still the sandals. That shows the player side survived, but the comment promises that "A full rack takes nothing". Nothing checks the rack side, or anything else the command might have touched.

A faulty command could still pass these asserts. It could overwrite a cloth slot with a copy of the helmet. It could swap a cloth stack out into the player's bag. It could evict cloth and then fail to place. It could refresh the mannequin so the piece appears even though it was never stored. For place-holding, `holdingItem` is the class of the stack at the held index. The assert does not show that the stack in toolbelt slot 0 is intact, only that its class is still sandals. Checking the slot directly costs one line and matches how the first half of that test reads `toolbelt[2].itemValue.ItemClass`.

So after each full-rack command I want three extra facts. First, every container slot still holds cloth. I check that with `Assert.All` over `full.Container.items`, comparing `itemValue.ItemClass` with `Game.Cloth`. That is the same comparison shape the file already uses for toolbelt stacks. Second, the bag stays empty, so `full.Bag()` is "". Third, nothing is displayed, so `Host.Shows(full.Transform)` is "". Cloth is a non-armor item, so a rack of cloth has no model to show. If the helmet or sandals show up there, the manager was told about an item that never landed. For place-holding I also add the slot-0 class check next to the existing `holdingItem` assert.

Here is a concrete case. Today, a swap-all that drops the last cloth stack into the bag and then gives up leaves the helmet worn. `Wears()` is "armorTestHelmet", so the test passes. With the new lines, `Bag()` returns the cloth's name instead of "", and that assert fails. A place that wrongly stores the helmet over slot 0 would fail `Assert.All` on that slot and also `Shows` with "outfitmale/head".

I considered a private helper in the class that bundles the container-and-bag assertions. The file has no helpers of its own, and each test reads top to bottom with its asserts inline. Three short repeated lines fit that style better than a new member at the bottom. I also keep the existing asserts exactly as they are. The new checks only add to them. The existing comments, "A full rack takes nothing, and the worn piece stays on" and "leaves the held piece in the hand", stay true, and I add a short comment next to each new block.

The star-prefab test has a parallel weakness. It uses `Assert.Contains` for "Gear/starmale" in the male list and "Gear/starfemale" in the female list. A buggy init that records the raw "Gear/star*" as well, or that puts both forms in both lists, passes. The comment says the star "stands for both forms", meaning one per list. So I add `Assert.DoesNotContain` for the raw path in each list, and for the opposite form in each list. The lists probably hold strings, and the membership checks work that way. Even read as plain strings, "Gear/starmale" is not a substring of "Gear/starfemale", so the opposite-form checks stay meaningful.

I have to make sure I am not relying on shared state. `armorStarShirt` is registered only in that test. No other test uses a "Gear/star" path, so no other item should put the female form into the male list. Each full-rack case builds its own `Rack`, so the bag starts empty, just as the take-all test relies on. Every container slot is filled, so no `items` entry is empty when `Assert.All` reads `itemValue.ItemClass`.

What these tests now pin down is that a full rack refuses the piece without side effects in three ways. Its cloth contents are unchanged, nothing moves into the bag, and nothing appears on the mannequin. The held sandals stay in their exact toolbelt slot. Separately, star prefab expansion yields exactly the matching form in each list and never the unexpanded pattern.

@@ -36,6 +36,12 @@
         Host.Item("armorStarShirt", EquipmentSlots.Chest, "SDCS.Prefab", "Gear/star*");
         Assert.Contains("Gear/starmale", ModUtils.armorPrefabsMaleList);
         Assert.Contains("Gear/starfemale", ModUtils.armorPrefabsFemaleList);
+        // Each list gets only its own form: the raw star path is recorded in neither list, and
+        // neither form leaks into the other list.
+        Assert.DoesNotContain("Gear/star*", ModUtils.armorPrefabsMaleList);
+        Assert.DoesNotContain("Gear/star*", ModUtils.armorPrefabsFemaleList);
+        Assert.DoesNotContain("Gear/starfemale", ModUtils.armorPrefabsMaleList);
+        Assert.DoesNotContain("Gear/starmale", ModUtils.armorPrefabsFemaleList);
     }
 
     [Fact]
@@ -162,6 +168,11 @@
         full.Aim("HeadCollider");
         full.Run("AR_Place");
         Assert.Equal("armorTestHelmet", full.Wears());
+        // The rack is left as it was: every slot still holds cloth, nothing was pushed into the
+        // bag, and the refused helmet does not show on the mannequin.
+        Assert.All(full.Container.items, s => Assert.Equal(Game.Cloth, s.itemValue.ItemClass));
+        Assert.Equal("", full.Bag());
+        Assert.Equal("", Host.Shows(full.Transform));
     }
 
     [Fact]
@@ -203,6 +214,12 @@
         full.Aim("FeetCollider");
         full.Run("AR_PlaceHolding");
         Assert.Equal(sandals, full.Player.inventory.holdingItem);
+        // The sandals stay in toolbelt slot 0 itself, and the rack keeps its cloth: nothing is
+        // swapped into the bag and nothing new shows on the mannequin.
+        Assert.Equal(sandals, full.Player.inventory.toolbelt[0].itemValue.ItemClass);
+        Assert.All(full.Container.items, s => Assert.Equal(Game.Cloth, s.itemValue.ItemClass));
+        Assert.Equal("", full.Bag());
+        Assert.Equal("", Host.Shows(full.Transform));
     }
 
     [Fact]
@@ -229,6 +246,11 @@
         // Aimed at the head slot, SwapAll on a full rack must still leave the helmet worn.
         full.Run("AR_SwapAll");
         Assert.Equal("armorTestHelmet", full.Wears());
+        // No half swap either: every slot still holds cloth, none of it reached the bag, and the
+        // helmet does not show on the mannequin.
+        Assert.All(full.Container.items, s => Assert.Equal(Game.Cloth, s.itemValue.ItemClass));
+        Assert.Equal("", full.Bag());
+        Assert.Equal("", Host.Shows(full.Transform));
     }
 
     [Fact]
